The deadline view shows the three deadlines with their dates, daily targets and days left, but that table cannot be taken out of the window. A user who wants to paste the current status into a note, a mail or a schedule has to retype the figures. I would like the rows to be copyable. Ctrl+C and a right-click menu should copy either the selected rows or all of them as tab-separated text, headed by the story name, the progress line and the column titles. The view must stay read-only and must not change what it shows.

The form is a read-only summary of one CDeadlineData. Load fills the text boxes and then calls addDeadline three times. Each call builds a ListViewItem whose own text is the deadline name, followed by sub-items for the date as yyyy/MM/dd, the formatted target and the day count or "----". It then sets a colour and adds the item to listView. Nothing in the constructor or in Load gives the list a context menu or a key handler, and a WinForms ListView has no copy behaviour of its own. So the computed targets can only be read off the screen. The targets are the useful part of the window, because they come from integer division and date arithmetic that the user would otherwise work out by hand.

What I want is a way to get those rows out as text, without touching how they are computed or shown. The natural trigger points are the ones users already expect. Ctrl+C while the list has focus copies the selected rows, and a right-click menu offers "コピー" and "すべてコピー". If nothing is selected, a plain copy falls back to all rows. That way Ctrl+C straight after opening the window still does something sensible instead of silently copying nothing.

For the format I use tab-separated lines, because that pastes cleanly into a spreadsheet and still reads fine in a text editor. The first line carries txtName.Text and txtCount.Text, so that a pasted block says which story it belongs to and how far along it is. The second line is built from listView.Columns, which gives the column titles as the form shows them; going by the comment in addDeadline those are probably 締切, 日付, 目標 and 残り日数. Each row then joins lvi.SubItems in order. SubItems[0] is the item's own text, so the deadline name comes first without special handling.

I build the text from what the list already displays rather than recomputing from _cd. Recomputing would duplicate the branching in addDeadline, and the copy could drift from the screen if that logic ever changes. Reading the sub-items guarantees that the clipboard holds exactly the strings the user sees, including "当日" and "----" and the "#,0" formatting.

The menu and the key handler are created in the constructor, right after InitializeComponent and the _cd assignment. This change touches only this class, and building a ContextMenuStrip in code keeps it self-contained. Because the menu is not registered with the designer's components container, nothing would dispose it. I therefore hook the form's Disposed event to dispose the menu. The list probably has no ContextMenuStrip of its own in the designer, since the form was meant as a plain read-only view; if it did, this assignment would replace it. The lambdas use s and ev as parameter names so that they do not clash with anything in scope.

The key handler checks e.Control && e.KeyCode == Keys.C and marks the event handled. I deliberately do not add Ctrl+A to select all rows. That would depend on listView.MultiSelect, which is set elsewhere, and the "すべてコピー" menu entry covers the same need without that dependency.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. A read-only status window should not crash for that reason, so I catch that exception and show a short warning with the window title as caption. This needs System.Runtime.InteropServices for the exception type and System.Text for StringBuilder, so both imports are added. The copy method also returns early when the list is empty. After Load that cannot happen, but it keeps the method safe if a key arrives before the rows are filled.

Take the example from the Load comment: lastCount 2,500 and goalCount 10,000, with 締切1 due today. Today, right-clicking the list does nothing and Ctrl+C does nothing. With the change, selecting that row and pressing Ctrl+C puts three lines on the clipboard. The first is the story name, a tab, and "2,500 / 10,000 文字（25%）". The second is the column titles separated by tabs. The third is "締切1", the date, "7,500" and "当日", separated by tabs. Now suppose 締切2 is four days away with 9,001 characters left. That row copies as its date, "2,250" and "4". With no row selected, the same key produces the name line, the header and all three rows.

Callers keep working unchanged. frmMain constructs the form with a CDeadlineData in three places, and the test constructs it from a database record inside a using block. Both still compile and get the same form. The using block now also disposes the context menu through the Disposed hook. The colours, texts and computations in addDeadline are untouched, and the form still writes nothing back to the record. I update the header comment and the class summary so they mention the copy ability and continue to state that the form is read-only.

A test should pin down the produced text rather than the clipboard, which is awkward in unit tests. In practice that means checking that the first line starts with the name text, that the second line holds as many tab-separated fields as there are columns, and that each row line has four fields matching the sub-items. A second case should cover the fallback: with nothing selected, a selected-only copy yields all three rows. With one row selected, it yields exactly that row.

Two things are left unchecked and still need verifying in the designer file: that listView has no existing ContextMenuStrip to preserve, and that its column headers carry the titles the comment lists. Neither affects correctness of the copy, only how the header line reads.

@@ -2,16 +2,20 @@
  * Shows one deadline record read-only and writes nothing back. Load fills the text boxes from the
  * CDeadlineData given to the constructor, then calls addDeadline once for each of the three
  * deadlines. Each row compares its date with today, works out a target count, and picks a colour
- * by comparing that target with the InputCount setting.
+ * by comparing that target with the InputCount setting. The rows can be copied to the clipboard as
+ * tab-separated text (Ctrl+C or the right-click menu); the record itself is never changed.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace StoryDeadline
 {
     /// <summary>
     /// 締切1件の状況表示（モードレス、読み取り専用）。
+    /// 締切一覧はタブ区切りでクリップボードへコピーできる。
     /// </summary>
     public partial class frmView : Form
     {
@@ -22,6 +26,19 @@
         {
             InitializeComponent();
             _cd = cd;
+
+            // 一覧の右クリックメニューとCtrl+Cでクリップボードへコピーできるようにする
+            var menu = new ContextMenuStrip();
+            var miCopy = new ToolStripMenuItem("コピー(&C)");
+            miCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            miCopy.Click += (s, ev) => copyToClipboard(false);
+            var miCopyAll = new ToolStripMenuItem("すべてコピー(&A)");
+            miCopyAll.Click += (s, ev) => copyToClipboard(true);
+            menu.Items.Add(miCopy);
+            menu.Items.Add(miCopyAll);
+            listView.ContextMenuStrip = menu;
+            listView.KeyDown += listView_KeyDown;
+            Disposed += (s, ev) => menu.Dispose();
         }
         //--------------------
         private void frmView_Load(object sender, EventArgs e)
@@ -91,6 +108,58 @@
             listView.Items.Add(lvi);
         }
         //--------------------
+        /// <summary>
+        /// Ctrl+C で選択行（未選択なら全行）をコピーする。
+        /// </summary>
+        //--------------------
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copyToClipboard(false);
+                e.Handled = true;
+            }
+        }
+        //--------------------
+        /// <summary>
+        /// 締切一覧をタブ区切りでクリップボードへ。1行目は名前と進捗、2行目は列見出し。
+        /// all=false なら選択行のみ（未選択なら全行）、all=true なら全行。
+        /// </summary>
+        //--------------------
+        private void copyToClipboard(bool all)
+        {
+            if (listView.Items.Count == 0) return;
+            bool selectedOnly = !all && listView.SelectedItems.Count > 0;
+
+            var sb = new StringBuilder();
+            sb.AppendLine(txtName.Text + "\t" + txtCount.Text);
+            for (int i = 0; i < listView.Columns.Count; i++)
+            {
+                if (i > 0) sb.Append('\t');
+                sb.Append(listView.Columns[i].Text);
+            }
+            sb.AppendLine();
+            foreach (ListViewItem lvi in listView.Items)
+            {
+                if (selectedOnly && !lvi.Selected) continue;
+                for (int i = 0; i < lvi.SubItems.Count; i++)
+                {
+                    if (i > 0) sb.Append('\t');
+                    sb.Append(lvi.SubItems[i].Text);
+                }
+                sb.AppendLine();
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("クリップボードにコピーできませんでした。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        //--------------------
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
